The multipart parser throws away almost everything a part says about itself. Each element keeps only the filename parameter and the raw bytes. The form field name, the part's Content-Type and every other header line are read and then dropped. A handler therefore cannot tell which form field a part belongs to, or what type the client declared for it.

Each parsed part should also expose its field name, its declared content type and its header fields, looked up by name without regard to case. Existing callers that read the file name and bytes must behave as they do today.

Today parseElement decodes the header block between the part start and the "\r\n\r\n" terminator and splits it into lines. For each line that has a colon it takes a trimmed name and value. Only a Content-Disposition line matters: its value goes through splitParameters, and each segment with an '=' is checked for the key "filename". Every other header, and every other parameter of Content-Disposition, is discarded. MultipartContentElement has room for exactly two things, FileName and the content array, so it could not carry anything more even if the parser read it.

This is a real gap for a multipart/form-data parser. RFC 7578 makes the name parameter the one required piece of a part's Content-Disposition, because it is what ties a part to a form field. A form that posts a firmware image together with, say, a checksum field gives the handler two elements. The only way to tell them apart is the file name, which the client chooses and a plain text field usually lacks. The part's Content-Type is the other thing a handler reasonably wants, for example to refuse something declared as text when a binary image is expected.

I want the element to carry three new things. The first is the field name as a Name property. The second is the Content-Type header value as a ContentType property. The third is the full set of header fields, reachable through a GetHeader lookup and a HeaderNames enumeration. The fields live in a private Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. The class needs no new imports, since System and System.Collections.Generic are already in use.

Compatibility with existing callers decides the constructor shape. The firmware download view calls Parse and then works with the returned elements, so the two-argument constructor and the FileName and GetAsByteArray members must keep working exactly as before. I keep MultipartContentElement(string fileName, byte[] content) and chain it to a new five-argument constructor with null for name, content type and headers. The new constructor copies the given dictionary entry by entry into its own case-insensitive one. That way a later change to the caller's dictionary does not show through. It also means a source dictionary that holds "content-type" and "Content-Type" as separate keys cannot make the copy throw: the loop simply keeps the last one. A null headers argument yields an empty collection, so GetHeader on an element made the old way returns null rather than failing.

In parseElement, the loop over header lines now records every named header in a local dictionary, overwriting on repeats so the last value wins. I considered joining repeated values with commas, as HTTP does for list-valued fields. Content-Disposition and Content-Type are not list-valued, though, and joining them would produce values no caller could parse. Last-wins also matches the rule the code already applies to a repeated filename parameter. The local variable that held the decoded header text was called headers. It becomes headerBlock so that headers can name the dictionary.

One small decision is what to do with a line like ": v", which has a colon at position zero and so an empty trimmed name. Today such a line has no effect, because the empty string never equals "Content-Disposition". I skip it before it reaches the dictionary, so no element ever reports a header with an empty name. Nothing observable about FileName changes for it.

For the parameters I add parseParameters next to splitParameters. It turns a header value into a case-insensitive dictionary of key to value, using the same steps the inline loop used: segments without '=' are skipped, the key is trimmed, and the value is trimmed and stripped of quotes. Putting this in a helper means name and filename are read the same way, and the quote-aware splitting in splitParameters stays the single place that decides where parameters break. I keep splitParameters unchanged.

I keep the Content-Disposition handling inside the line loop, rather than reading the last Content-Disposition out of the dictionary afterwards. The reason is the case of two Content-Disposition lines, where the first carries filename and the second does not. Today the filename from the first survives, because the second line never assigns fileName. If I parsed only the dictionary's last value, FileName would become null for such a part, which is a visible change for the firmware view. Processing each line as it comes, and assigning name or fileName only when that line's parameters contain the key, keeps FileName exactly as it is now. Name follows the same rule.

ContentType comes from the dictionary after the loop via TryGetValue, which leaves it null when the part has no Content-Type. RFC 7578 says such a part defaults to text/plain. I deliberately do not fill that in, because a caller could then no longer tell "declared text/plain" from "declared nothing". The property's documentation says the default is left to the caller.

Take this part as an example. Its header block is Content-Disposition: form-data; name="firmware"; filename="fw.bin", then a CRLF, then Content-Type: application/octet-stream, followed by the blank line and the bytes. Today the element has FileName "fw.bin" and the bytes, nothing else. Afterwards it has the same FileName and bytes, plus Name "firmware" and ContentType "application/octet-stream". GetHeader("content-type") returns "application/octet-stream", and HeaderNames yields the two header names. A second example is a text field part with only Content-Disposition: form-data; name="crc". Today it gives FileName null and bytes. Afterwards it gives FileName null, Name "crc", ContentType null, and a GetHeader("Content-Disposition") of form-data; name="crc".

Everything that decides where parts begin and end stays as it is. Parse, indexOf, the CRLF trimming around delimiters and the content copy are not touched, so the byte arrays handed to callers are identical. Parse still returns null in the same cases. The header text is still decoded as UTF-8, so a non-ASCII field name survives the same way a non-ASCII file name already does. The file's opening comment describes the element as keeping only the filename parameter and says parseElement reads the file name through splitParameters. I rewrite both sentences, and I rewrite the inline comment in the Content-Disposition branch to say what name and fileName become in its example.

A test should pin down several things. Name and ContentType must be read from a normal part. Header lookup must ignore case. A part without Content-Type must give a null ContentType. A quoted name containing a semicolon must come through whole. When one Content-Disposition line carries filename and a later one only name, FileName must still be the first value, as today. An element built with the two-argument constructor must report null Name, null ContentType, no header names and null from GetHeader. A case that parses the body the firmware view would send and compares FileName and bytes with what they are now would guard compatibility.

@@ -1,10 +1,11 @@
 /*
- * Splits a multipart/form-data request body into its parts, keeping for each the filename
- * parameter of its Content-Disposition header and the raw bytes that follow its header block.
+ * Splits a multipart/form-data request body into its parts, keeping for each its header fields,
+ * the name and filename parameters of its Content-Disposition header, its Content-Type and the
+ * raw bytes that follow its header block.
  * Parse walks the body from delimiter to delimiter with the byte search indexOf and hands each
- * stretch to parseElement. parseElement finds the blank line that ends the headers, reads the file
- * name through splitParameters and copies the rest. A single malformed part makes Parse return
- * null instead of a partial array.
+ * stretch to parseElement. parseElement finds the blank line that ends the headers, collects them
+ * by name, reads the field and file names through parseParameters and copies the rest. A single
+ * malformed part makes Parse return null instead of a partial array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,78 @@
         private readonly byte[] content;
 
         /// <summary>
+        /// The part's header fields by name, compared without regard to case. When a header
+        /// appears more than once, the last value is kept.
+        /// </summary>
+        private readonly Dictionary<string, string> headers;
+
+        /// <summary>
         /// Null when the part's Content-Disposition header has no filename parameter.
         /// </summary>
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// The form field name from the name parameter of the Content-Disposition header, or null
+        /// when the header has no name parameter.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value of the part's Content-Type header as sent, or null when the part has none.
+        /// RFC 7578 treats a part without one as text/plain; that default is left to the caller.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// The names of all header fields of the part, in no particular order.
+        /// </summary>
+        public IEnumerable<string> HeaderNames
+        {
+            get { return headers.Keys; }
+        }
+
+        /// <summary>
+        /// Creates an element without a field name, content type or headers.
+        /// </summary>
         public MultipartContentElement(string fileName, byte[] content)
-        {
+            : this(null, fileName, null, null, content)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element with its header fields. The headers are copied, so later changes to
+        /// the given dictionary do not show in the element; null stands for no headers.
+        /// </summary>
+        public MultipartContentElement(string name, string fileName, string contentType,
+            IDictionary<string, string> headers, byte[] content)
+        {
+            Name = name;
             FileName = fileName;
+            ContentType = contentType;
+            this.headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                    this.headers[header.Key] = header.Value;
+            }
             this.content = content;
         }
 
         public byte[] GetAsByteArray()
         {
             return content;
+        }
+
+        /// <summary>
+        /// Returns the value of the named header field, compared without regard to case, or null
+        /// when the part has no such header.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (name == null)
+                return null;
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
         }
     }
 
@@ -109,33 +169,39 @@
             if (headersLength < 0 || headersLength > end)
                 return null;
 
+            string name = null;
             string fileName = null;
-            string headers = Encoding.UTF8.GetString(body, start, headersLength - start);
-            foreach (string line in headers.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string headerBlock = Encoding.UTF8.GetString(body, start, headersLength - start);
+            foreach (string line in headerBlock.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int colon = line.IndexOf(':');
                 if (colon < 0)
                     continue;
                 string headerName = line.Substring(0, colon).Trim();
                 string headerValue = line.Substring(colon + 1).Trim();
+                // A line such as ": v" names no header and is not kept.
+                if (headerName.Length == 0)
+                    continue;
+                // A header that appears more than once keeps its last value.
+                headers[headerName] = headerValue;
                 if (string.Equals(headerName, "Content-Disposition", StringComparison.OrdinalIgnoreCase))
                 {
                     // Semicolons inside quotes are kept. For form-data; name="f";
-                    // filename="a;b.txt" the value becomes a;b.txt, and "form-data" is skipped
-                    // because it has no '='.
-                    foreach (string parameter in splitParameters(headerValue))
-                    {
-                        int equals = parameter.IndexOf('=');
-                        if (equals < 0)
-                            continue;
-                        string key = parameter.Substring(0, equals).Trim();
-                        string value = parameter.Substring(equals + 1).Trim().Trim('"');
-                        // If filename appears more than once, the last one is kept.
-                        if (string.Equals(key, "filename", StringComparison.OrdinalIgnoreCase))
-                            fileName = value;
-                    }
+                    // filename="a;b.txt" name becomes f and fileName a;b.txt, and "form-data" is
+                    // skipped because it has no '='. A second Content-Disposition header only
+                    // replaces the parameters it carries itself.
+                    Dictionary<string, string> parameters = parseParameters(headerValue);
+                    string value;
+                    if (parameters.TryGetValue("name", out value))
+                        name = value;
+                    if (parameters.TryGetValue("filename", out value))
+                        fileName = value;
                 }
             }
+            // TryGetValue leaves contentType null when the part has no Content-Type header.
+            string contentType;
+            headers.TryGetValue("Content-Type", out contentType);
 
             int contentStart = headersLength + headerEnd.Length;
             // Math.Max covers a part whose header terminator runs into the CRLF before the next
@@ -143,7 +209,7 @@
             // empty.
             byte[] content = new byte[Math.Max(0, end - contentStart)];
             Array.Copy(body, contentStart, content, 0, content.Length);
-            return new MultipartContentElement(fileName, content);
+            return new MultipartContentElement(name, fileName, contentType, headers, content);
         }
 
         /// <summary>
@@ -171,6 +237,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads the name=value parameters of a header value such as a Content-Disposition, with
+        /// keys compared without regard to case and surrounding quotes taken off the values.
+        /// Segments without '=' are skipped, and when a key appears more than once the last value
+        /// is kept.
+        /// </summary>
+        private static Dictionary<string, string> parseParameters(string value)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parameter in splitParameters(value))
+            {
+                int equals = parameter.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = parameter.Substring(0, equals).Trim();
+                parameters[key] = parameter.Substring(equals + 1).Trim().Trim('"');
+            }
+            return parameters;
+        }
+
         private static int indexOf(byte[] data, byte[] pattern, int start)
         {
             // The bound keeps data[i + j] in range, and a pattern longer than the remaining bytes
